The status effects granted by the extra equipment cells (ring, lucky, wisp) are not cleaned up reliably. Turning the equipment panel off leaves them on the player for good. If two cells give the same effect, emptying one of them restarts the effect. Emptying a cell also strips an effect that an equipped item still provides. A new character or reload can act on effects recorded for the previous player object. Vanilla equip changes can knock a cell's effect off for up to half a second. Cell effects should exactly follow what the cells hold, for the current player only, without disturbing effects from equipped items.

Today the cell effects are tracked in a fixed `appliedEffect` string array with one entry per extra cell. `ApplyEffects` walks the three cells each tick. When a cell has no item or no equip effect and its entry is set, it removes that effect by name hash and clears the entry. When a cell has an effect, it first removes the entry's old effect if the name differs, records the new name, and adds the effect if `HaveStatusEffect` says it is missing. `Tick` only reaches `ApplyEffects` when the local player exists, the panel is enabled, the half-second throttle has passed and the inventory height equals `ExtraRows.Rows`.

The first weakness is the early return at the top of `Tick`: `if (p == null || !Plugin.EquipmentPanel.Value) return;`. As soon as the panel setting goes off, nothing ever looks at `appliedEffect` again. A wisp that was sitting in the wisp cell keeps giving its effect for the rest of the session, even though the cells no longer exist from the user's point of view. Nothing else in the program undoes it; the effect was added by this file through `AddStatusEffect`, so only this file can take it off.

The second weakness is that the bookkeeping is per cell, while the status effect manager works per effect name. Suppose ring and lucky both hold items whose equip effect is named E. The array reads E, E, null. If the ring item is taken out, the loop at index 0 removes E and clears the entry. At index 1 the entry still reads E and equals the item's effect name, so nothing is removed. But `HaveStatusEffect` now reports E as missing, so it is added again. The net result is that E is torn down and restarted even though a cell still provides it, which resets its timer and replays its start.

The third weakness is the opposite case. Removal never asks whether something else still wants the effect. If the player has an item equipped the normal way whose equip effect has the same name as a cell item's, emptying the cell removes the effect. The game's own equipment handling probably considers it still active and does not add it back. An equipped item would then silently lose its effect.

The fourth weakness is the player object. The array is static and never tied to a player. `Tick` notices a new player object for migration through `migratedFor`, but the effect record carries over. A fresh character could then have a same-named effect removed because the previous character once had it in a cell.

Finally, the throttle means a vanilla equip or unequip can drop a cell's effect for a while. The game probably recomputes its equipment effects on every equip change and removes the ones it added that no longer apply. If a cell gives the same effect, it is gone until the next tick re-adds it, up to half a second later. The same delay applies when the user clicks an item into or out of a cell through `Place` or `Take`.

I am replacing the per-cell array with a set of effect names, `appliedEffects`, plus the player they were applied to, `effectsOwner`. Each pass builds the wanted effects from the three cells as a dictionary keyed by effect name, so two cells with the same effect yield one entry. Every recorded name that is no longer wanted is removed from the record. It is taken off the player only when no equipped item still gives it, which a small `GivenByEquipped` check decides by comparing equipped items' `m_equipStatusEffect` names. Every wanted effect is recorded and added if missing, as before. With E in both ring and lucky and the ring emptied, the wanted set is still {E} and the record is {E}, so nothing is removed or added and the effect keeps running.

I considered keeping the array and adding a "does another cell also give this?" lookup before each removal. That fixes the double-cell case, but it keeps the removal logic tangled with the loop order and still needs a second check for equipped items. Diffing a wanted set against an applied set states the rule directly: the cells' effects are exactly what the cells hold. It also makes clearing everything trivial.

For the lifetime issues I add `ClearEffects`. It takes every recorded effect off `effectsOwner`, again skipping any an equipped item gives, then empties the record and forgets the owner. Because `effectsOwner` is a Unity object, a destroyed player compares equal to null, so a player that has already gone is skipped without touching a dead status effect manager. `ApplyEffects` calls it whenever the current local player is not the recorded owner, so nothing recorded for an earlier player object reaches a new one. `Tick` now splits its early return: with no player it still just returns, and with the panel off it clears recorded effects before returning. For a wisp left in its cell when the panel is switched off, the record {wisp effect} is emptied and the effect removed, unless an equipped item gives it too.

To close the delay, I add a public `RefreshEffects`. It clears when the panel is off and applies otherwise. The equip/unequip postfix calls it right after `Normalize`, so an effect the game's own update just removed is restored in the same frame. `Place` and `Take` call it too, so an item clicked into a cell starts its effect at once and one taken out stops at once. In `Take` the refresh runs only when there was an item to relocate. If `Relocate` found no free slot and left the item in place, the refresh simply keeps its effect. `Place` calls `Take` first, so a replacement refreshes twice; that is harmless because the first pass only takes off the old item's effect and the second adds the new one's. None of these calls can recurse: applying effects never equips anything, so the postfix is not re-entered.

Edge cases: `RefreshEffects` from the postfix can run before the inventory has grown by the reserved rows. Then `InExtra` looks past the grid and finds nothing, so the wanted set is empty. Anything recorded for this owner is removed, which is also what the cells hold. `GivenByEquipped` looks only at equip effects, not set bonuses; set effects use their own names and are managed separately by the game, so that seems acceptable. `ClearEffects` during `Tick` with the panel off runs only while the record is non-empty, so an idle, disabled panel costs nothing per tick.

Callers keep working unchanged. `Place`, `Take`, `InExtra` and `Tick` keep their signatures, and the two new public methods are additions. The visible behaviour that changes is the one asked for: effects now leave when the panel is disabled, are not restarted or stripped wrongly, and follow cell changes immediately. No saved data is involved, since the record lives only in memory.

A test should pin down several things. Two cells with the same effect, one emptied, must leave the effect running without a re-add. An emptied cell whose effect an equipped item also gives must leave it on the player. Turning the panel off must remove a cell-only effect. A change of local player object must not remove anything from the new player that the old one recorded. Unequipping a normal item that shares an effect with a cell item must leave the effect present right after the unequip returns.

@@ -11,7 +11,8 @@
     /// Equipment panel for the player inventory. Two rows below the visible grid are reserved. The first
     /// row holds the equipped vanilla items (helmet/chest/legs/shoulder/utility/trinket). The second holds
     /// the extra items (ring, lucky, wisp), which are matched by a configurable rule against the prefab
-    /// name or the item name. Items in the extra cells apply their equip status effect.
+    /// name or the item name. Items in the extra cells apply their equip status effect, which is taken
+    /// off again when the item leaves, when the panel is turned off or when another player takes over.
     /// </summary>
     public static class EquipSlots
     {
@@ -148,12 +149,17 @@
                 item.m_gridPos = Cell(id);
             }
             Changed();
+            // The cell's effect follows the item at once rather than on the next tick.
+            RefreshEffects();
         }
         public static void Take(string id)
         {
             var it = InExtra(id);
             if (it != null)
+            {
                 Relocate(it);
+                RefreshEffects();
+            }
         }
         private static void Relocate(ItemDrop.ItemData it)
         {
@@ -227,46 +233,96 @@
         }
 
         /// <summary>
-        /// The effect name each extra cell applied is kept so it can be removed once the item
-        /// leaves, even though the item is gone by then.
-        /// </summary>
-        private static readonly string[] appliedEffect = new string[ExtraIds.Length];
+        /// The effect names the extra cells applied are kept, with the player they were applied to,
+        /// so they can be removed once the items leave, even though the items are gone by then. One
+        /// name stands for every cell giving it, so emptying one of two such cells leaves it running.
+        /// </summary>
+        private static readonly HashSet<string> appliedEffects = new HashSet<string>();
+        private static Player effectsOwner;
+
+        /// <summary>
+        /// An effect that an equipped item also gives belongs to the game's own equipment handling,
+        /// so the cells never remove it.
+        /// </summary>
+        private static bool GivenByEquipped(Player p, string name) =>
+            p.GetInventory().GetAllItems().Any(it => it.m_equipped && it.m_shared.m_equipStatusEffect != null
+                && it.m_shared.m_equipStatusEffect.name == name);
+
+        /// <summary>
+        /// Every effect the cells applied is taken off the player it was applied to, if that player
+        /// still exists, and the record is emptied.
+        /// </summary>
+        public static void ClearEffects()
+        {
+            if (effectsOwner != null)
+            {
+                var sem = effectsOwner.GetSEMan();
+                foreach (var name in appliedEffects)
+                    if (!GivenByEquipped(effectsOwner, name))
+                        sem.RemoveStatusEffect(name.GetStableHashCode(), true);
+            }
+            appliedEffects.Clear();
+            effectsOwner = null;
+        }
+
+        /// <summary>
+        /// Brings the player's effects in line with the extra cells right away.
+        /// </summary>
+        public static void RefreshEffects()
+        {
+            if (!Plugin.EquipmentPanel.Value)
+            {
+                ClearEffects();
+                return;
+            }
+            ApplyEffects();
+        }
+
         private static void ApplyEffects()
         {
             var p = Player.m_localPlayer;
             if (p == null)
                 return;
+            // Effects recorded for another player object are not carried over to this one.
+            if (effectsOwner != p)
+                ClearEffects();
+            effectsOwner = p;
             var sem = p.GetSEMan();
+            var wanted = new Dictionary<string, StatusEffect>();
             for (int i = 0; i < ExtraIds.Length; i++)
             {
-                var it = InExtra(ExtraIds[i]);
-                var se = it?.m_shared.m_equipStatusEffect;
-                if (se == null)
-                {
-                    if (appliedEffect[i] != null)
-                    {
-                        sem.RemoveStatusEffect(appliedEffect[i].GetStableHashCode(), true);
-                        appliedEffect[i] = null;
-                    }
-                }
-                else
-                {
-                    // The add only happens when the effect is missing, so a repeat tick doesn't
-                    // restart it. The effect of an item replaced in the cell is removed first.
-                    if (appliedEffect[i] != null && appliedEffect[i] != se.name)
-                        sem.RemoveStatusEffect(appliedEffect[i].GetStableHashCode(), true);
-                    appliedEffect[i] = se.name;
-                    if (!sem.HaveStatusEffect(se.NameHash()))
-                        sem.AddStatusEffect(se);
-                }
+                var se = InExtra(ExtraIds[i])?.m_shared.m_equipStatusEffect;
+                if (se != null && !wanted.ContainsKey(se.name))
+                    wanted.Add(se.name, se);
+            }
+            // Effects no cell gives any more go first, unless an equipped item gives them too.
+            foreach (var name in appliedEffects.Where(n => !wanted.ContainsKey(n)).ToList())
+            {
+                if (!GivenByEquipped(p, name))
+                    sem.RemoveStatusEffect(name.GetStableHashCode(), true);
+                appliedEffects.Remove(name);
+            }
+            // The add only happens when the effect is missing, so a repeat tick doesn't restart it.
+            foreach (var se in wanted.Values)
+            {
+                appliedEffects.Add(se.name);
+                if (!sem.HaveStatusEffect(se.NameHash()))
+                    sem.AddStatusEffect(se);
             }
         }
 
         public static void Tick()
         {
             var p = Player.m_localPlayer;
-            if (p == null || !Plugin.EquipmentPanel.Value)
-                return;
+            if (p == null)
+                return;
+            // With the panel off the cells give nothing, so whatever they applied is taken off.
+            if (!Plugin.EquipmentPanel.Value)
+            {
+                if (appliedEffects.Count > 0)
+                    ClearEffects();
+                return;
+            }
             // Migration runs once per player object, so a new character or a reload in the same
             // session is migrated too.
             if (migratedFor != p)
@@ -400,7 +456,12 @@
         private static void Postfix(Humanoid __instance)
         {
             if (__instance == Player.m_localPlayer)
+            {
                 EquipSlots.Normalize();
+                // The game's own equipment update can take off an effect an extra cell still gives,
+                // so the cells' effects are put back at once.
+                EquipSlots.RefreshEffects();
+            }
         }
     }
 
